Clicking a collider on the target layer always starts a shot, even when the collider carries neither the Col_Obj nor the hazure_col tag. The character then aims and fires at it with no aiming sound and no lock-on effect. The tag is also read from a different object than the one that becomes the target, so a collider under a rigidbody can get the wrong feedback or none. Only colliders with one of the two tags should be accepted as targets, and the tag should be read from the clicked collider itself. Any other click should be ignored.

When the mouse is over something on layer 8 and the player clicks while HasshaOKFlg is true and the game is not finished, Update stores hit.collider.gameObject in G_matoObject straight away. Only after that does it look at the tag. Whatever the tag turns out to be, it stops the jump clips, restarts Attack_Dup and clears HasshaOKFlg. The comment above the assignment admits this: a collider with neither tag still becomes the target, just without sound or effect. In play that means an arrow flies at a layer-8 object the player was never meant to shoot, and nothing tells them it was picked.

There is a second mismatch in the same lines. The tag is read from hit.transform.gameObject, while the target and the lock-on particles use hit.collider.gameObject. In Unity, RaycastHit.transform is the transform of the rigidbody when the collider belongs to one. So a collider that is a child of a rigidbody is classified by its parent's tag, but its own object is the one stored and decorated. The two objects can disagree, and then the feedback either goes missing or comes from the wrong tag.

Take a collider "Mato" tagged Col_Obj that sits under a rigidbody root tagged Untagged. Today hit.transform is the root, both tag tests fail, Mato becomes G_matoObject, Attack_Dup starts and HasshaOKFlg goes false, all in silence. Under the new lines the tag is read from Mato itself. It matches Col_Obj, so yumiKamaeSound plays and the rockonEffect is parented to Mato. For a plain untagged collider on layer 8, today it gets the full silent shot. Afterwards the click does nothing: HasshaOKFlg stays true, Attack_Dup is not touched, and G_matoObject keeps whatever it held before.

The fix is to read the clicked collider's object once, check its tag, and only then commit it as the target. Each of the two tags has its own sound and lock-on effect. For any other tag the click is dropped. Update can simply return there, because the click handling is the last thing it does. The two tag branches repeat the same three steps with different sound and effect fields: play the clip if it is set, instantiate the effect at the target, and parent it to the target. I am folding those into one small method that takes the clip and the emitter, so the branches shrink to setting the target and calling it. I keep the public virtual style the other methods use.

I considered keeping hit.transform for the tag test and changing the stored target to match it instead. That would shoot at the rigidbody root rather than the clicked collider, and it would move the lock-on effect away from what the player pointed at. The collider is the more precise answer. The cost is that a scene which tags only the rigidbody root and leaves its child colliders untagged would stop responding. That still has to be checked against the scenes. Probably the targets carry their tag on the collider object, since the existing test expects the clicked target to end up in G_matoObject and to hear yumiKamaeSound.

Leaving G_matoObject untouched on an ignored click is safe. yaHassha is only reached through Attack_Dup, and that clip now starts only after a tagged target has been stored. The HasshaOKFlg handshake is unchanged.

Some comments need to match the new behaviour. The note above the old assignment becomes false and is replaced by one explaining why the collider is used. The file header now says which tagged colliders pick a target. G_matoObject gets a short summary, because what it may hold has narrowed to a clicked Col_Obj or hazure_col collider.

A test should click an untagged layer-8 collider and assert three things: HasshaOKFlg stays true, Attack_Dup is not playing, and G_matoObject is not that object. A second test should put a Col_Obj-tagged collider under an untagged rigidbody parent. It should assert that yumiKamaeSound is heard, that the child becomes G_matoObject, and that the lock-on effect is parented to the child. The existing tagged-click test should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives a bow-shooting character. A left click over a collider on layer 8 picks a target, plays
- * an aiming sound and lock-on particles, and starts Attack_Dup. yaHassha then fires an arrow
+ * Drives a bow-shooting character. A left click over a collider on layer 8 tagged Col_Obj or
+ * hazure_col picks it as target, plays an aiming sound and lock-on particles, and starts
+ * Attack_Dup; clicks over other layer-8 colliders are ignored. yaHassha then fires an arrow
  * prefab at that target. The static HasshaOKFlg blocks a new click between those two steps, and
  * the static G_matoObject carries the target from Update to yaHassha.
  */
@@ -33,6 +34,9 @@
 	/// 1–9 override it.
 	/// </summary>
 	static public float  G_RnshaSpeed = 1f;
+	/// <summary>
+	/// The clicked collider's GameObject, set only when it is tagged Col_Obj or hazure_col.
+	/// </summary>
 	static public GameObject  G_matoObject;
 	/// <summary>
 	/// True when a new shot may be aimed; Update clears it on a click and yaHassha sets it again.
@@ -101,23 +105,22 @@
 	    {
 		   if (!IchiFuji.FinishFlg && Input.GetMouseButtonDown(0) && HasshaOKFlg)
 		     {
-		     	// Stored before the tag check, so a hit collider with neither tag still becomes
-		     	// the target, just without sound or effect.
-		     	G_matoObject = hit.collider.gameObject;
- 		      if( hit.transform.gameObject.tag == "Col_Obj" )
+		     	// The tag is read from the clicked collider itself, the same object that becomes
+		     	// the target; hit.transform would name the rigidbody's object instead when the
+		     	// collider sits under one.
+		     	GameObject mato = hit.collider.gameObject;
+ 		      if( mato.tag == "Col_Obj" )
  		      {
- 		      
- 		      		if( yumiKamaeSound ) audio.PlayOneShot ( yumiKamaeSound,   1);
-				    ParticleEmitter rockon = 
-				      (ParticleEmitter)Instantiate(rockonEffect,G_matoObject.transform.position,G_matoObject.transform.rotation);
-				      rockon.transform.parent = G_matoObject.transform ;
- 		      }else if(   hit.transform.gameObject.tag == "hazure_col" )
+ 		      		G_matoObject = mato;
+ 		      		RockOn( yumiKamaeSound, rockonEffect );
+ 		      }else if(   mato.tag == "hazure_col" )
  		      {
- 		      
- 		      		if( yumiHazureSound ) audio.PlayOneShot ( yumiHazureSound,   1);
-				    ParticleEmitter rockonHazure = 
-				      (ParticleEmitter)Instantiate(rockonEffectHazure,G_matoObject.transform.position,G_matoObject.transform.rotation);
-				      rockonHazure.transform.parent = G_matoObject.transform ;
+ 		      		G_matoObject = mato;
+ 		      		RockOn( yumiHazureSound, rockonEffectHazure );
+ 		      }else
+ 		      {
+ 		      		// Neither tag: not a target, so the click is ignored and aiming stays open.
+ 		      		return;
  		      }
                
                animation.Stop ("Jump") ;
@@ -159,6 +162,13 @@
 	       yield return new WaitForSeconds (yaHashaEff.minEnergy);
 	       yaHashaEff.emit = false;
     }
+	// Plays the aiming sound and attaches a lock-on effect to the current target.
+	public virtual void RockOn ( AudioClip sound, ParticleEmitter effect ) {
+		 if( sound ) audio.PlayOneShot ( sound,   1);
+		 ParticleEmitter rockon = 
+		   (ParticleEmitter)Instantiate(effect,G_matoObject.transform.position,G_matoObject.transform.rotation);
+		 rockon.transform.parent = G_matoObject.transform ;
+	}
 	public virtual void Main() {}
 
 
